The person-import connection list always returns LDAP and Entra ID connections together. Anyone who only needs one kind has to pick it out of mixed pages, so page sizes and totals do not fit the rows they want. It should be possible to ask ExternalInterfacesManager for the LDAP connections only or the Entra ID connections only, paged with the same query parameters as today. Asking for both must remain possible. An unknown choice should be rejected with an argument exception. The existing call must keep returning the combined list with the LDAP rows ahead of the Entra ID rows.

GetPersonImportConnectionsAsync takes only the paging parameters. It projects the LDAP and Entra ID base queries to PersonenImportVerbindungDTO, joins them with Concat and hands the joined query to PagedResult.GetPagedResultAsync. Nothing in the signature lets a caller say which kind is wanted, so the join is unconditional. That suits an overview of every connection, but not a view that deals with one kind.

Picking the rows out afterwards does not work well, because paging has already been applied to the mixture. Suppose there are 7 LDAP and 5 Entra ID connections and the caller asks for an unsorted first page of 10. The present query puts LDAP first, so that page should hold 7 LDAP rows and 3 Entra ID rows. A caller interested in Entra ID finds 3 of 5 and has to fetch another page, and any total taken from the query is 12 instead of 5. The choice therefore has to be made before the query reaches the paging helper.

The two sources are already separate variables just before the Concat, which makes that the natural place to decide. A Where on the joined query is the other candidate, but it would need the DTO to tell reliably which kind a row is, which I would have to check first, and it would still build the union only to discard half of it. Choosing between the queries needs neither. With the Entra ID choice the query is simply entraIdConnections, so the example gives all 5 rows on the first page. With the LDAP choice it is ldapConnenctions, giving 7. With both, it is the same Concat in the same order, and the page is again 7 plus 3.

For the shape of the call I prefer an overload to an optional parameter on the existing method. The class implements IExternalInterfacesManager, and C# does not accept a method with an additional optional parameter as the implementation of one without it, so the class would stop satisfying the interface. The one-argument method therefore stays and passes the choice for both kinds to the overload. It no longer needs to be async itself, since it only returns the overload's task; its return type is unchanged, and failures while building the query still arrive through that task. A small enum expresses the choice better than two booleans, which would allow the meaningless combination of neither kind.

An enum variable can hold a number that has no named member, for instance a cast of 7. Quietly treating that as both kinds would hide a caller's mistake, so the switch ends in an ArgumentOutOfRangeException that names the parameter and carries the value. This needs the System namespace to be imported. The member for both kinds comes first, so a default enum value means the full list, matching what the one-argument call returns.

Both projections are still composed before the switch, but they are only queries at that point, so the one that is not chosen is never sent to the database. The comment on Concat belongs to the combined case and moves there. The summary on the Entra ID manager field says its rows are appended after the LDAP rows, which holds only for the combined list, so it should say so, and the header comment should mention the single-kind case. The class is registered as the scoped implementation of IExternalInterfacesManager, so code that receives the interface reaches the overload only once the interface declares it too. That is a separate follow-up, and nothing that calls the interface today is affected.

Tests should seed both kinds in unequal numbers, such as 7 and 5, and check rows and totals for each choice. They should also pin that the one-argument call equals the explicit choice of both, with LDAP rows first when no sorting is requested, that a kind without any connections gives an empty page even when the other kind has some, and that an undefined enum value raises the exception when the task is awaited.

@@ -2,7 +2,8 @@
  * Lists person-import connections of two kinds in one paged result. LDAP and Entra ID connections
  * are each projected through AutoMapper into the shared PersonenImportVerbindungDTO, then joined
  * into one query. The paging helper runs that query with the caller's parameters. The two
- * connection managers supply only their base entity queries.
+ * connection managers supply only their base entity queries. A caller can also ask for one kind
+ * alone; the other kind is then left out of the query before paging.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -13,11 +14,23 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Datamodell.DataManager
 {
+    //-----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Selects which kinds of person-import connections are listed.
+    /// </summary>
+    public enum PersonImportConnectionSource
+    {
+        All,
+        Ldap,
+        EntraId
+    }
+
     //-----------------------------------------------------------------------------------------------------------
     public class ExternalInterfacesManager : IExternalInterfacesManager
     {
@@ -28,7 +41,7 @@
         /// </summary>
         private readonly ILdapVerbindungenManager _ldapVerbindungenManager;
         /// <summary>
-        /// Supplies the Entra ID connection rows that are appended after the LDAP rows.
+        /// Supplies the Entra ID connection rows; in the combined list they are appended after the LDAP rows.
         /// </summary>
         private readonly IEntraIdVerbindungenManager _entraIdVerbindungenManager;
 
@@ -43,17 +56,42 @@
             _entraIdVerbindungenManager = entraIdVerbindungenManager;
         }
 
+        public Task<PagedResult<PersonenImportVerbindungDTO>> GetPersonImportConnectionsAsync(
+            FindPagingQueryParameters queryParameters)
+        {
+            return GetPersonImportConnectionsAsync(queryParameters, PersonImportConnectionSource.All);
+        }
+
+        /// <summary>
+        /// Lists the connections of the chosen kind, or of both kinds, in one paged result.
+        /// </summary>
         public async Task<PagedResult<PersonenImportVerbindungDTO>> GetPersonImportConnectionsAsync(
-            FindPagingQueryParameters queryParameters)
+            FindPagingQueryParameters queryParameters
+            , PersonImportConnectionSource source)
         {
             // ProjectTo keeps the projection inside the query instead of mapping loaded entities.
             var ldapConnenctions = _ldapVerbindungenManager.EntityQueryBase
                 .ProjectTo<PersonenImportVerbindungDTO>(_mapper.ConfigurationProvider);
             var entraIdConnections = _entraIdVerbindungenManager.EntityQueryBase
                 .ProjectTo<PersonenImportVerbindungDTO>(_mapper.ConfigurationProvider);
-            // Concat needs both sides to have the same DTO shape; duplicates are kept, and the
-            // LDAP rows precede the Entra ID rows unless paging sorts them.
-            var query = ldapConnenctions.Concat(entraIdConnections);
+
+            IQueryable<PersonenImportVerbindungDTO> query;
+            switch (source)
+            {
+                case PersonImportConnectionSource.All:
+                    // Concat needs both sides to have the same DTO shape; duplicates are kept, and the
+                    // LDAP rows precede the Entra ID rows unless paging sorts them.
+                    query = ldapConnenctions.Concat(entraIdConnections);
+                    break;
+                case PersonImportConnectionSource.Ldap:
+                    query = ldapConnenctions;
+                    break;
+                case PersonImportConnectionSource.EntraId:
+                    query = entraIdConnections;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
 
             // The combined query is not run until the paging helper runs it.
             PagedResult<PersonenImportVerbindungDTO> result = await PagedResult.GetPagedResultAsync(query, queryParameters);
